The per-frame check that decides when a free-level tutorial slide is finished is hard to read and hard to change safely. Slide 1's target is a hand-written chain of 34 cell comparisons. The page numbers being tested are one past the slides they belong to. The mobile and desktop handling of the last shop check is duplicated. Because the checks run one after another in the same frame, one frame can skip several slides at once.

Each slide's completion condition should be stated once, against the slide actually on screen. The painted-cell target should be a readable list of cells. At most one slide should advance per frame. Every other outcome stays the same.

Today Update is a stack of independent if statements on TC.page. Each tests one condition and, if it holds, calls fNextSlide or, in one case, TC.fTutorialEnd. fNextSlide applies TS[TC.page] and then increments TC.page, so the slide on screen is always one below the page number being tested. The comments have to repeat that offset each time ("Slide 1 is on screen" above a test for page 2, "recorded when slide 3 was shown" above page 4). Anyone adding or moving a slide has to do that arithmetic in their head.

The first block is the worst part. It is a single boolean expression of 34 comparisons of the form Griddle.gate.cellsScript[r, c].typeCell == Griddle.paint, split by a stray blank line. The shape being asked for is a cross: rows 1–3 and 6–8 at columns 4, 5 and 7, and rows 4 and 5 at columns 1 to 8. That is nearly impossible to see from the code, and changing one cell means finding the right line in the wall.

The last condition is written twice. Both branches test TC.page == 10 and !TD.shop.activeInHierarchy, and differ only in what they do: fNextSlide on mobile, TC.fTutorialEnd on desktop.

There is also a real behavioural weakness. Since the blocks are plain ifs and not a chain or a switch, a block that calls fNextSlide changes TC.page, and the next block in the same Update call sees the new value. Take page 7 on a frame where the shop has just opened, and suppose Shop_ButtonEngine.hintBuyed is already true and perhaps hintClicked too. Those flags are static, and whether anything resets them before this point still has to be checked. The page 7 block advances to page 8. The page 8 block then advances to page 9, and the page 9 block to page 10. Three slides are configured, each calling TA.StopAllCoroutines, resetting the board and starting a new fBlinkBoard, and only the last one is ever drawn. The intermediate slides' text, arrows and canvas changes flash by unseen. The page 2 to 3 and page 4 to 5 steps cannot chain this way because nothing tests pages 3 or 5, but the shop sequence can.

I want to restate the logic around the slide on screen. Update computes slide = TC.page - 1 once and asks two questions: is this slide done, and if so, how is it finished. The first is a method returning bool with a switch over the slide number. Slide 1 checks the painted cells, slide 3 compares LVL.gate.Hints[0] with hint, slide 6 checks that the shop is open, slides 7 and 8 read the two shop flags, and slide 9 checks that the shop is closed. Every other slide returns false; those are probably advanced by the OK button through TC calling fNextSlide directly. The second method is a small switch for finishing a slide. Slide 1 awards the hint and calls fHintsCount before fNextSlide, as before. Slide 9 calls fNextSlide on mobile and TC.fTutorialEnd on desktop, which removes the duplicated block. Every other done slide simply calls fNextSlide. Because Update makes at most one of these calls per frame, the chaining described above can no longer happen. A slide that completes instantly is still shown for one frame, and the next slide follows on the next frame, when its own condition is evaluated.

I considered keeping the page-based numbering and just turning the ifs into else-ifs. That fixes the chaining but leaves the off-by-one and the duplicated shop block, and it keeps the cell wall. Splitting "is it done" from "how is it finished" is what lets the desktop and mobile difference collapse into one case. It also keeps the hint award tied to the slide that earns it.

For the cells I use a static readonly int[,] of (row, column) pairs, laid out one row of the picture per source line. A small helper loops over it and returns false at the first cell whose typeCell is not Griddle.paint. The list keeps the original order, so the short-circuit evaluation is unchanged: the same cells are read, in the same order, until the first unpainted one. The helper takes the table as a parameter rather than hard-wiring the field, because later free-level slides in this class may need a painted shape as well.

Here is a concrete comparison for slide 1, with TC.page == 2 and every cell but [8, 7] painted. The old expression evaluates 33 true comparisons and fails on the last, so nothing happens. The new loop reaches k = 33, finds cellsScript[8, 7] unpainted and returns false, so again nothing happens. Once [8, 7] is painted, both versions increment LVL.gate.Hints[0], call Griddle_Button_Menu.gate.fHintsCount and call fNextSlide, in that order.

For the shop sequence, take page 7 with the shop open and hintBuyed already true. Under the old code one frame runs fNextSlide twice or three times, as traced above. Under the new code frame one sees slide 6 done and advances to page 8, showing slide 7. Frame two sees slide 7 done and advances to page 9. The end state is the same, reached one frame per slide.

The edge cases are mostly about the ends. Before the first fNextSlide, TC.page is 0, so slide is -1, which falls to the default and returns false, as the old code did for page 0. On desktop, slide 9 finishing calls TC.fTutorialEnd without touching TC.page. Update therefore keeps seeing slide 9 and would call fTutorialEnd again each frame while the shop stays closed, exactly as the old page 10 block did. I keep that rather than guess at what fTutorialEnd does to this component. On mobile, slide 9 finishing advances to page 11, and since slide 10 has no condition, Update goes quiet there as before. The page 0 to 3 and 5 to 6 jumps in fNextSlide are untouched, so mobile never shows slides 0, 1, 2 or 5 through configuration. If Update somehow sat on page 2 on mobile it would still check the cells, which matches today.

The hint comparison keeps its strict less-than: the slide completes only once the count drops below the value stored when slide 3 was configured. The case 3 comment in fNextSlide speaks of "the page 4 check in Update", which becomes wrong in spirit once Update talks in slides. I reword it to refer to Update's check on slide 3. The closing comment before TC.page++ says Update's checks see the following page. I reword that to say the next call sees the following page and Update checks the slide just shown.

Nothing outside this class changes. Tutorial_Controller still holds TFL1 and calls fNextSlide, which keeps its name, its public access and its behaviour. The new helpers are private and prefixed with f like the rest of the file.

A test should pin down three things. First, slide 1 completes only when all 34 listed cells are painted, and awards exactly one hint before advancing. Second, with the shop open and both shop flags already set at page 7, a single Update call advances exactly one page. Third, closing the shop at page 10 advances to page 11 on mobile and calls fTutorialEnd without changing the page on desktop.

@@ -15,6 +15,20 @@
 	public Tutorial_Controller TC;
 	public Tutorial_Settings[] TS;
 	public int hint;
+
+	// Cells (row, column) that must all be painted to finish slide 1, in the order they are
+	// checked. Each source line is one row of the picture.
+	static readonly int[,] slideOneCells = new int[,]
+	{
+		{ 1, 4 }, { 1, 5 }, { 1, 7 },
+		{ 2, 4 }, { 2, 5 }, { 2, 7 },
+		{ 3, 4 }, { 3, 5 }, { 3, 7 },
+		{ 4, 1 }, { 4, 2 }, { 4, 3 }, { 4, 4 }, { 4, 5 }, { 4, 6 }, { 4, 7 }, { 4, 8 },
+		{ 5, 1 }, { 5, 2 }, { 5, 3 }, { 5, 4 }, { 5, 5 }, { 5, 6 }, { 5, 7 }, { 5, 8 },
+		{ 6, 4 }, { 6, 5 }, { 6, 7 },
+		{ 7, 4 }, { 7, 5 }, { 7, 7 },
+		{ 8, 4 }, { 8, 5 }, { 8, 7 }
+	};
 	public GameObject tutorialPageOfHints;
 
 	public RectTransform textField;
@@ -28,105 +42,13 @@
 
 	void Update()
 	{
-		// Slide 1 is on screen. The player advances only after painting every listed cell. Doing
-		// so earns one hint, and fHintsCount is called before the slide changes.
-		if (TC.page == 2)
-		{
-			if
-			(
-				Griddle.gate.cellsScript[1, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[1, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[1, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[2, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[2, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[2, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[3, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[3, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[3, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 1].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 2].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 3].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 6].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[4, 8].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 1].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 2].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 3].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 6].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[5, 8].typeCell == Griddle.paint &&
-
-				Griddle.gate.cellsScript[6, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[6, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[6, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[7, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[7, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[7, 7].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[8, 4].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[8, 5].typeCell == Griddle.paint &&
-				Griddle.gate.cellsScript[8, 7].typeCell == Griddle.paint
-			)
-			{
-				LVL.gate.Hints[0]++;
-				Griddle_Button_Menu.gate.fHintsCount();
-				fNextSlide();
-			}
-		}
-		if (TC.page == 4)
-		{
-			// hint was recorded when slide 3 was shown. A lower count therefore means the player
-			// has spent a hint since then.
-			if (LVL.gate.Hints[0] < hint)
-			{
-				fNextSlide();
-			}
-		}
-		if (TC.page == 7)
-		{
-			if (TD.shop.activeInHierarchy)
-			{
-				fNextSlide();
-			}
-		}
-		if (TC.page == 8)
-		{
-			if (Shop_ButtonEngine.hintBuyed)
-			{
-				fNextSlide();
-			}
-		}
-		if (TC.page == 9)
-		{
-			if (Shop_ButtonEngine.hintClicked)
-			{
-				fNextSlide();
-			}
-		}
-		// On desktop, closing the shop at page 10 ends the tutorial. On mobile, the tutorial moves
-		// on to slide 10 instead.
-		if (Status.isMobile)
-		{
-			if (TC.page == 10)
-			{
-				if (!TD.shop.activeInHierarchy)
-				{
-					fNextSlide();
-				}
-			}
-		}
-		else
-		{
-			if (TC.page == 10)
-			{
-				if(!TD.shop.activeInHierarchy)
-				{
-					TC.fTutorialEnd();
-				}
-			}
+		// TC.page is one past the slide on screen, so the checks are made against that slide.
+		// At most one slide is finished per frame, so every slide is shown before the next one's
+		// condition is tested.
+		int slide = TC.page - 1;
+		if (fSlideDone(slide))
+		{
+			fFinishSlide(slide);
 		}
 	}
 
@@ -264,7 +186,7 @@
 				}
 			case 3:
 				{
-					// Saves the current hint count for the page 4 check in Update.
+					// Saves the current hint count for Update's check on slide 3.
 					hint = LVL.gate.Hints[0];
 					TD.hiders[1].SetActive(false);
 					break;
@@ -351,8 +273,95 @@
 					break;
 				}
 		}
-		// The increment comes last, so the next call and Update's checks both see the following
-		// page.
+		// The increment comes last, so the next call sees the following page and Update checks
+		// the slide just shown.
 		TC.page++;
 	}
+
+	// Returns true once the player has done what the given slide asks. Slides not listed here
+	// have no condition of their own and are not advanced by Update.
+	bool fSlideDone(int slide)
+	{
+		switch (slide)
+		{
+			case 1:
+				{
+					return fCellsPainted(slideOneCells);
+				}
+			case 3:
+				{
+					// hint was recorded when slide 3 was shown. A lower count therefore means the
+					// player has spent a hint since then.
+					return LVL.gate.Hints[0] < hint;
+				}
+			case 6:
+				{
+					return TD.shop.activeInHierarchy;
+				}
+			case 7:
+				{
+					return Shop_ButtonEngine.hintBuyed;
+				}
+			case 8:
+				{
+					return Shop_ButtonEngine.hintClicked;
+				}
+			case 9:
+				{
+					return !TD.shop.activeInHierarchy;
+				}
+			default:
+				{
+					return false;
+				}
+		}
+	}
+
+	// Leaves a finished slide. Slide 1 earns one hint, and fHintsCount is called before the slide
+	// changes. On desktop, closing the shop on slide 9 ends the tutorial. On mobile, the tutorial
+	// moves on to slide 10 instead.
+	void fFinishSlide(int slide)
+	{
+		switch (slide)
+		{
+			case 1:
+				{
+					LVL.gate.Hints[0]++;
+					Griddle_Button_Menu.gate.fHintsCount();
+					fNextSlide();
+					break;
+				}
+			case 9:
+				{
+					if (Status.isMobile)
+					{
+						fNextSlide();
+					}
+					else
+					{
+						TC.fTutorialEnd();
+					}
+					break;
+				}
+			default:
+				{
+					fNextSlide();
+					break;
+				}
+		}
+	}
+
+	// Returns true when every (row, column) pair in cells is painted. Stops at the first cell
+	// that is not.
+	bool fCellsPainted(int[,] cells)
+	{
+		for (int k = 0; k < cells.GetLength(0); k++)
+		{
+			if (Griddle.gate.cellsScript[cells[k, 0], cells[k, 1]].typeCell != Griddle.paint)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
